The passenger-age history item is awkward to follow and to change. RecordAsync copies every passenger field inline, in the middle of assembling the payload. ShowDetails mixes the opening sentence with the layout of the passenger table, and the date pattern is typed out separately for the check date and the birth date, so the two could drift apart. Please simplify this so that copying a passenger, laying out the table and choosing the date pattern each have one clear home. Recorded data and displayed text must stay exactly as they are today.

RecordAsync currently does two jobs in one body. It turns each evaluated passenger into a PaxAge through a lambda that fills four properties, and right after that it starts building the Data payload. The comment above the lambda has the same split: part of it explains why ToArray is called, and part explains why BDate and Age are nullable, which is really a remark about PaxAge and not about recording.

ShowDetails has a similar mix. It writes the sentence with the check date, then the "Passengers:" label, then creates a four-column table, fills it in a loop and prints it, all in one run. The pattern "yyyy-MM-dd" is spelled out once for OnDate and again for BDate inside the row. Nothing ties the two together, so someone changing one of them could easily leave a single details text with two date styles.

I want each of these concerns to live in one place. The field copying fits best beside the PaxAge properties it fills, as a static From method, so that whoever adds a property sees the copy directly below it. RecordAsync then only says that it takes a snapshot of the passengers. The table goes into a private AppendPassengerTable method that receives the builder and the passengers, and the pattern becomes a private DateFormat constant used by both dates.

I considered computed properties on PaxAge for the display texts, for example a ready-made birth date string. I decide against that because PaxAge travels inside the recorded payload, and a serializer would probably pick up extra public properties and alter what is stored. A static method carries no such risk. I also considered one shared formatting helper taking a nullable date, but the "no data" fallback makes sense only for a birth date, as OnDate is formatted without any null handling. A shared constant covers the real repetition without blurring that distinction.

Take a check on 5 March 2024 with two passengers: A, born 14 July 1990, aged 33 and passing, and B with neither birth date nor age and not passing. Today the opening sentence reads "Passenger age calculation was carried out for 2024-03-05." and the table receives the rows A, 1990-07-14, 33, OK and B, no data, --, followed by an empty cell. With the new code the same calls run in the same order with the same arguments: the sentence is appended first, then the label, then the rows, then the table is printed. The resulting text is identical.

The edge cases carry over as well. The guard that returns null when there is no data or no passenger list stays in ShowDetails ahead of the new call, so AppendPassengerTable never receives a null array. An empty array still gives the sentence, the label and a table without rows. Both ToString calls keep using the current culture, exactly as before; moving to an invariant culture might be reasonable, but it could change output and does not belong in this work.

On the recording side ToArray remains, so the projection still runs immediately and the payload does not depend on a later enumeration of paxes. From reads FullName, DateOfBirth, AgeOnDate and Ok exactly as the lambda does, and leaves the two nullable values untouched. I make it internal, since only the enclosing class needs to call it and there is no reason to widen the public surface. The comment about nullable values moves along with the copying, so RecordAsync keeps only the remark about the snapshot.

A test should pin the details text for the two passengers above, including the date in the sentence, the "no data" and "--" placeholders and the blank last cell. A second case should cover an empty passenger array, and a third a missing list, which must still give null. For recording, it is worth checking that the array holds one entry per passenger in the original order, with a missing birth date and age still null.

@@ -30,6 +30,11 @@
         private const int Id = 5464; // ##RECORD_ID
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+        /// <summary>
+        /// Pattern for every date in the details text: the check date and the birth dates.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         #endregion
 
         #region Constructor
@@ -49,15 +54,8 @@
             DateTime onDate, bool result, CancellationToken ct)
         {
             // ToArray runs the projection at once, so Data keeps a fixed snapshot of the
-            // passengers rather than a lazy query over paxes; BDate and Age stay nullable because
-            // either can be missing.
-            var paxAges = paxes.Select(x => new PaxAge
-            {
-                Name = x.Passenger.FullName,
-                BDate = x.Passenger.DateOfBirth,
-                Age = x.AgeOnDate,
-                Ok = x.Ok
-            }).ToArray();
+            // passengers rather than a lazy query over paxes.
+            var paxAges = paxes.Select(PaxAge.From).ToArray();
             var data = new Data
             {
                 ConditionId = condition.Id,
@@ -94,20 +92,27 @@
             // produces the date line and an empty table.
             if (data?.Paxes == null) return null;
             var sb = new StringBuilder();
-            sb.Append("Passenger age calculation was carried out for ").Append(data.OnDate.ToString("yyyy-MM-dd"))
+            sb.Append("Passenger age calculation was carried out for ").Append(data.OnDate.ToString(DateFormat))
                 .AppendLine(".");
+            AppendPassengerTable(sb, data.Paxes);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the passenger label and the table with one row per recorded passenger.
+        /// </summary>
+        private static void AppendPassengerTable(StringBuilder sb, PaxAge[] paxes)
+        {
             sb.Append("Passengers:");
             var tbl = new BelbeRix.TextTable("Passengers", "Name", "DOB", "Age", "");
-            foreach (var pax in data.Paxes)
+            foreach (var pax in paxes)
             {
                 // A missing birth date prints "no data" and a missing age prints "--"; the fourth,
                 // unnamed column reads "OK" for a passenger that passed and stays blank otherwise.
-                tbl.Add(pax.Name, pax.BDate?.ToString("yyyy-MM-dd") ?? "no data", pax.Age?.ToString() ?? "--",
+                tbl.Add(pax.Name, pax.BDate?.ToString(DateFormat) ?? "no data", pax.Age?.ToString() ?? "--",
                     pax.Ok ? "OK" : "");
             }
             tbl.Print(sb);
-            return sb.ToString();
-
         }
 
         #endregion
@@ -123,6 +128,21 @@
             public DateTime? BDate { get; set; }
             public int? Age { get; set; }
             public bool Ok { get; set; }
+
+            /// <summary>
+            /// Copies the figures of one evaluated passenger. BDate and Age stay nullable because
+            /// either can be missing.
+            /// </summary>
+            internal static PaxAge From(PassengerAgeConditionEx.PassengerAge source)
+            {
+                return new PaxAge
+                {
+                    Name = source.Passenger.FullName,
+                    BDate = source.Passenger.DateOfBirth,
+                    Age = source.AgeOnDate,
+                    Ok = source.Ok
+                };
+            }
         }
 
         /// <summary>
